A FreeCircle whose resolution instruction holds an unknown value silently stops producing geometry. IsValid turns false, the circle, trimmed and projected getters return null, and the side curves come back as an empty array. Nothing records why, so someone looking at a missing circle cannot tell this case from any other cause. We want a warning in the standard .NET trace output that names the member that hit the condition, the instruction and the circle. It should appear at most once per object, because these members may be called often. Return values must stay exactly as they are.

Five members test the same condition today: IsValid, the public GetDerivedGeometry, GetProjectedSideCurves, the explicit IDerivedTrimmedCurveGeometry.GetDerivedGeometry, and the delegate inside GetProjectedGeometry. Each asks whether resolutionInstruction has a value and then whether that value has HasUnknownValue set. If both hold, the member gives up with false, null or EmptyArray<ITrimmedCurve>.Default. None of them leaves any trace of having done so.

That silence is the real weakness. A null curve or an empty array says only that there is no geometry, and a false from IsValid does not say what is invalid. The code knows the exact reason at the moment it takes the early return, and it throws that knowledge away. An unknown instruction probably comes from data written by a version that knows more enum values. In that situation the user sees a circle vanish, and the maintainer has nothing to start from.

I put the condition and the warning into one private method, TraceIfUnknownInstruction, which returns true when the instruction is unknown. The alternative is to leave the five nested checks alone and put a trace call into each. That would repeat the message five times, and the once-only logic would have to be repeated with it. With a single method, the question and the report cannot drift apart, and each caller keeps only its own fallback value.

The warning goes through System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. I write the type with its full namespace instead of importing it, because Trace is a plausible name for a geometry type in a modelling program and an import could make the short name ambiguous. TraceWarning is compiled in only where the TRACE symbol is defined, so I still have to check that the release configuration defines it. Without the symbol the call disappears and the return values are still right.

Frequency matters more than the wording. Validity checks and geometry getters are probably called repeatedly during regeneration, so a warning on every call would bury everything else in the trace. I therefore keep a flag, unknownInstructionTraced, on the object and warn only while it is false. A static flag would be quieter still, but it would hide the second and third broken circle in the same document, and those are exactly what someone diagnosing it wants to count. The class is marked Serializable, so the flag carries NonSerialized: it describes the running session and has no place in stored data.

The message carries three things. The member name shows which request ran into the problem first. The instruction wrapper and the circle are passed as format arguments, so they appear as whatever their ToString gives. Whether ExtensibleEnum prints the raw unknown text there still has to be checked; if it does not, the message still states the cause and the member. Two of the members are called GetDerivedGeometry, so the explicit one puts the interface name in front to keep them apart.

Take an object with an unknown instruction, and call GetProjectedSideCurves and then the public GetDerivedGeometry. Under the present lines the first call returns an empty array, the second returns null, and the trace output stays empty. Under the new lines the two results are the same, but the first call also writes one warning starting with "FreeCircle.GetProjectedSideCurves:". The second call finds the flag already set and writes nothing.

Now take a circle with no instruction. This is what the dimension creation helper builds when it passes null as the last constructor argument for its chord circles. HasValue is false, so today IsValid returns true and GetDerivedGeometry returns freeCircle. In the new code TraceIfUnknownInstruction returns false at its first test, before the flag or the trace is touched. IsValid negates that to true, and GetDerivedGeometry again reaches return freeCircle. A known instruction takes the same path through the second half of that test.

A few edges are worth settling. Two threads that read the same object at once could both see the flag as false and write the warning twice; that is harmless and does not justify a lock. An object whose freeCircle is null formats as an empty string in the message, so the report itself does not fail on it. The flag belongs to the object and not to a particular value, and a memberwise clone takes it along, so such a clone of an already reported object stays quiet.

A test should attach a trace listener and pin down both sides. For an unknown instruction, each of the five members must keep its present fallback, and several calls on one object must produce exactly one warning that names the first member called. A second, separately built object must produce its own warning. For a missing instruction and for a known one, the listener must receive nothing from this check. Building an object with an unknown instruction probably has to go through deserialization, which I still need to confirm.

@@ -28,6 +28,13 @@
 		private ExtensibleEnum<ResolutionInstruction>? resolutionInstruction;
 
 		/// <summary>
+		/// Set once the unknown instruction of this object has been traced, so that repeated calls
+		/// do not flood the trace output. Not part of the stored data.
+		/// </summary>
+		[NonSerialized]
+		private bool unknownInstructionTraced;
+
+		/// <summary>
 		/// Keeps the same circle through the protected copy constructor and changes only the
 		/// instruction, which is unwrapped to the plain enum and passed through
 		/// DerivedGeometryBase.ReverseResolutionInstruction; with no instruction, null is passed
@@ -167,12 +174,28 @@
 		/// </summary>
 		public bool IsValid(IDocument? doc)
 		{
-			if (resolutionInstruction.HasValue)
-			{
-				if (resolutionInstruction.Value.HasUnknownValue)
-				{
-					return false;
-				}
+			return !TraceIfUnknownInstruction(nameof(IsValid));
+		}
+
+		/// <summary>
+		/// True when an instruction is present and holds an unknown value. The first time this is
+		/// found on an object, a trace warning names the calling member, the instruction and the
+		/// circle; later calls only return the result.
+		/// </summary>
+		private bool TraceIfUnknownInstruction(string member)
+		{
+			if (!resolutionInstruction.HasValue || !resolutionInstruction.Value.HasUnknownValue)
+			{
+				return false;
+			}
+			if (!unknownInstructionTraced)
+			{
+				unknownInstructionTraced = true;
+				System.Diagnostics.Trace.TraceWarning(
+					"FreeCircle.{0}: the resolution instruction '{1}' is unknown, so the object is invalid and returns no derived geometry. Circle: {2}",
+					member,
+					resolutionInstruction.Value,
+					freeCircle);
 			}
 			return true;
 		}
@@ -223,12 +246,9 @@
 		/// </summary>
 		public ICircle? GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
 		{
-			if (resolutionInstruction.HasValue)
-			{
-				if (resolutionInstruction.Value.HasUnknownValue)
-				{
-					return null;
-				}
+			if (TraceIfUnknownInstruction(nameof(GetDerivedGeometry)))
+			{
+				return null;
 			}
 			return freeCircle;
 		}
@@ -239,24 +259,18 @@
 		/// </summary>
 		public ITrimmedCurve[] GetProjectedSideCurves(IEvalContext context, IPlane plane)
 		{
-			if (resolutionInstruction.HasValue)
-			{
-				if (resolutionInstruction.Value.HasUnknownValue)
-				{
-					return EmptyArray<ITrimmedCurve>.Default;
-				}
+			if (TraceIfUnknownInstruction(nameof(GetProjectedSideCurves)))
+			{
+				return EmptyArray<ITrimmedCurve>.Default;
 			}
 			return DerivedGeometryHelper.GetProjectedSideCurves(freeCircle, plane);
 		}
 
 		ITrimmedCurve? IDerivedTrimmedCurveGeometry.GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
 		{
-			if (resolutionInstruction.HasValue)
-			{
-				if (resolutionInstruction.Value.HasUnknownValue)
-				{
-					return null;
-				}
+			if (TraceIfUnknownInstruction(nameof(IDerivedTrimmedCurveGeometry) + "." + nameof(GetDerivedGeometry)))
+			{
+				return null;
 			}
 			return TrimmedCircle;
 		}
@@ -275,12 +289,9 @@
 		{
 			return GetProjectedGeometry(context, plane, forcePaperSpace, delegate
 			{
-				if (resolutionInstruction.HasValue)
+				if (TraceIfUnknownInstruction(nameof(GetProjectedGeometry)))
 				{
-					if (resolutionInstruction.Value.HasUnknownValue)
-					{
-						return (ITrimmedCurve)null;
-					}
+					return (ITrimmedCurve)null;
 				}
 				return DerivedGeometryHelper.ProjectTrimmedCurve(TrimmedCircle, plane, implicitSplineProjections);
 			});
